A caller of DocumentReader that needs a few consecutive pages of a presentation has no good option. It can ask for one page at a time, which opens the document again for each page, or take the items of the whole document in one list that no longer shows where a page ends.

Please make it possible to read an inclusive run of pages from one opening of the document, with the items kept separate per page. A run that reaches outside the document should fail with the page count, as a single page does, and a reversed run should be refused as a bad argument. Existing calls must behave as before.

ExtractPageElements offers two ways to read a presentation, chosen by boxModel. When it is false, the render state receives a list holding only pageNumber. When it is true, no page list is set, so every page is presumably rendered. Either way, the items of every recorded page go into one flat List<SizedItem>. Nothing lies between one page and the whole document.

This hurts a caller that wants pages 3 to 5 of a ten-page presentation. With boxModel false it must make three calls, and each call rewinds the stream and opens a new PresentationDocument. With boxModel true it makes one call, but pages outside the run are rendered too, and the returned list does not say which items belong to page 3. If the pages hold 4, 0 and 7 items, the caller cannot recover those boundaries from the flat result.

The parts needed for a better answer are already here. SetValues takes an int array, although it is only ever given an array of length one, and RecordingGraphics keeps its items grouped by page until the loop flattens them. I therefore want a separate method, ExtractPageRange, which takes a first and a last page and returns one inner list per recorded page. For pages 3 to 5 it passes 3, 4 and 5 to the render state, executes once, and returns the items of page 3 at index 0 and those of page 5 at index 2.

I considered giving ExtractPageElements a second page parameter instead. Its return type is a flat list, so that would either keep the lost page boundaries or break existing callers. StreamLoader2 returns the result of ExtractPageElements with true as the last argument, so the flat result for the whole document has to stay exactly as it is. A method with its own return type leaves that contract alone and makes the difference clear at the call site.

Both methods need the same setup: a RecordingGraphics, a RenderState8, an optional page list and a call to Execute. I move that into a private RecordPages that takes the open document and an int array, where null means that no page list is set. ExtractPageElements then passes null when boxModel is true and a one-element array otherwise, so SetValues is called in the same cases and with the same values as now. For pageNumber 2 with boxModel false, the state gets an array holding 2 both before and after, and the flattening loop is not touched.

The bounds need two different failures. A first page below 1 or a last page above GetTotalShapeCount means that the request does not fit this document, and the convention here is a NamedCounter carrying the count. The new method throws the same exception with the same message key as the single-page method, so asking for pages 4 to 9 of a six-page presentation gives a NamedCounter carrying 6. I refuse the whole run rather than cut it to pages 4 to 6, because a silently shortened result would look like success.

A reversed run such as 5 to 3 is a different mistake. It is wrong for every document, and a page count would be a misleading answer when both numbers exist. I reject it with an ArgumentException before the stream is rewound or anything is opened. Because that check comes first, lastPage - firstPage + 1 is at least 1 when the page numbers are built. The bounds check also runs before the array is allocated, so a huge lastPage cannot cause a large allocation. Enumerable.Range produces the numbers, which needs System.Linq.

One assumption needs checking: that the recorder starts a page entry for every rendered page, including one without any items. The nested lists line up with the page numbers only if it does. The existing flat result never depended on this, since an absent entry and an empty entry add the same nothing to it. I expect it holds, because the recorder exposes its pages as an indexed collection, but a presentation with a blank page in the middle of the run should confirm it.

Tests should pin down that pages 3 to 5 return three lists, each equal to what ExtractPageElements returns for that page with boxModel false. A run from 2 to 2 should return a single inner list, and a run over all pages, once flattened, should equal the result with boxModel true. The failures deserve one case each: first page 0, last page one past the end, and a reversed run. The comment at the top of the file speaks of both methods, so it has to change to cover three.

@@ -1,12 +1,13 @@
 /*
  * Opens a stream as a presentation or PostScript document and renders it into a recording device
- * to collect sized items. Both methods rewind the stream first, so the same stream can be passed
- * again, and both throw NamedCounter carrying the count found when the page number is out of
- * range.
+ * to collect sized items. Each internal method rewinds the stream first, so the same stream can be
+ * passed again, and throws NamedCounter carrying the count found when a page number is out of
+ * range. A run of presentation pages can be read in one pass with its items kept apart by page.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 internal sealed class DocumentReader
@@ -25,6 +26,19 @@
 		return document;
 	}
 
+	// Renders the given pages into a new recorder; null leaves the page list of the state unset.
+	private static RecordingGraphics RecordPages(PresentationDocument document, int[] pageNumbers)
+	{
+		RecordingGraphics graphics = new RecordingGraphics();
+		RenderState8 state = new RenderState8();
+		if (pageNumbers != null)
+		{
+			state.SetValues(pageNumbers);
+		}
+		document.Execute(graphics, state);
+		return graphics;
+	}
+
 	internal static List<SizedItem> ExtractPageElements(Stream stream, int pageNumber, bool boxModel)
 	{
 		stream.Position = 0L;
@@ -33,15 +47,9 @@
 		{
 			throw new NamedCounter(StringDecoder2.GetString(1579583531), document.GetTotalShapeCount());
 		}
-		RecordingGraphics graphics = new RecordingGraphics();
-		RenderState8 state = new RenderState8();
 		// With boxModel false only the requested page is set in the render state; with true no
 		// page list is set before Execute.
-		if (!boxModel)
-		{
-			state.SetValues(new int[1] { pageNumber });
-		}
-		document.Execute(graphics, state);
+		RecordingGraphics graphics = RecordPages(document, boxModel ? null : new int[1] { pageNumber });
 		List<SizedItem> list = new List<SizedItem>();
 		// Items from every recorded page are flattened into one list in page order.
 		for (int i = 0; i < graphics.GetPages().Count; i++)
@@ -52,6 +60,34 @@
 			}
 		}
 		return list;
+	}
+
+	// Reads firstPage to lastPage, both inclusive, from one opening of the document and returns
+	// one list of items per recorded page, in page order.
+	internal static List<List<SizedItem>> ExtractPageRange(Stream stream, int firstPage, int lastPage)
+	{
+		if (lastPage < firstPage)
+		{
+			throw new ArgumentException("The last page must not come before the first page.", nameof(lastPage));
+		}
+		stream.Position = 0L;
+		using PresentationDocument document = OpenPresentation(stream);
+		if (firstPage < 1 || lastPage > document.GetTotalShapeCount())
+		{
+			throw new NamedCounter(StringDecoder2.GetString(1579583531), document.GetTotalShapeCount());
+		}
+		RecordingGraphics graphics = RecordPages(document, Enumerable.Range(firstPage, lastPage - firstPage + 1).ToArray());
+		List<List<SizedItem>> pages = new List<List<SizedItem>>();
+		for (int i = 0; i < graphics.GetPages().Count; i++)
+		{
+			List<SizedItem> items = new List<SizedItem>();
+			for (int j = 0; j < graphics.GetPages()[i].Count; j++)
+			{
+				items.Add(graphics.GetPages()[i][j]);
+			}
+			pages.Add(items);
+		}
+		return pages;
 	}
 
 	internal static List<SizedItem> GetPageSizes(Stream stream, int pageNumber)
